Reading call details through a filter is all or nothing. A broad filter, such as a wide date range or a busy number, loads and maps every matching record, even when a screen shows only a few rows, and the records come back in no promised order.

I want this repository class to hand out matching details in pages of a chosen size, newest first, and to report how many records match. Both must honour the same filter fields as today. A page past the end should be empty, and impossible page requests refused. The existing reads must behave exactly as now.

GetAllAsync takes a CallingLogDetailFilter and turns each field that is set into another Where condition: DateFrom, DateTo, CashierGuid, linkedId, callfrom and NumberList. Nothing in that block limits how many rows come back, and nothing sorts them. Whatever survives the conditions is the result, so the only way for a caller to get fewer rows is to narrow the filter itself.

That is awkward for call details in particular. The callfrom and NumberList conditions match either side of a call, so a number that is on one end of most calls matches most of the table. A caller that wants the latest twenty calls for such a number has to take every one of them, mapped to business objects, then sort and discard. The need is a read that lets the database do the sorting and cutting, and a count so that a pager knows how far it can go.

The first question is where the page belongs. Putting a page number and size on CallingLogDetailFilter would be one way, but that type belongs to a shared part of the program, and existing code that passes a filter to GetAllAsync would then have fields whose effect depends on which read it reaches. I prefer a separate GetPageAsync that takes the filter plus pageIndex and pageSize, and a GetCountAsync that takes the filter alone. GetAllAsync keeps its signature and its meaning.

The second question is how the three reads agree on the filter. A page and a count are only useful together if they select the same rows, and copying six conditions into two more methods invites them to drift apart. So the conditions move as they stand into a private static ApplyFilter, which receives the queryable and the filter and returns the narrowed queryable. GetAllAsync calls it where the block used to be. A null filter still leaves the query unfiltered, an empty CashierGuid still adds no condition, and both date bounds stay inclusive, because the comparisons are carried over unchanged.

Paging needs a total order. Sorting by DateInsert alone is not enough, since two details can carry the same moment, and the database is then free to arrange them differently from one query to the next. A row could appear on two pages while another appears on none. I sort by DateInsert descending and then by Uuid, which is the text that identifies a detail. GetAllAsync gets no sorting at all: its order is left to the database today, and imposing one there would change what its callers receive.

As an example, take a linkedId of "L1" with five details: a at 10:00, b and c both at 10:05, d at 10:10 and e at 10:20, the letters being their Uuid values. Today the filter gives all five in one go, in whatever order the query yields. With a pageSize of 2, page 0 gives e and d, page 1 gives b and c, and page 2 gives a alone. GetCountAsync gives 5 for the same filter, from which a caller works out three pages.

Page 3 in that example is past the end. GetAllAsync answers null when nothing matches, and I leave that alone, since callers may well test for it. For a page I think an empty list is the better answer: running off the end is an ordinary event while browsing, not a special case. I return the empty list directly when no rows come back, so the result does not rest on how the list mapper treats an empty source. The summary on the method states the difference from GetAllAsync, because it is the one thing a reader would otherwise guess wrongly.

Some requests make no sense and should fail before a context is opened. A pageSize below 1 is refused with an ArgumentOutOfRangeException, and so is a negative pageIndex. There is also the product of the two, which becomes the number of rows to skip. A pageIndex of 2000000 with a pageSize of 2000 comes to 4000000000, which does not fit in an int and would wrap to a negative offset in ordinary arithmetic. Comparing pageIndex with int.MaxValue divided by pageSize catches that, provided pageSize is checked first so that the division is safe. The largest index that passes still gives a product that fits.

Both new reads hand the cancellation token to the database call. That makes cancellation more likely to surface in the middle of a query, and the existing reads already expect it in two shapes: a genuine OperationCanceledException, or another exception whose message contains "Operation cancelled by user." or "Invalid operation. The connection is closed." The second shape is turned into an OperationCanceledException and not logged. The new reads have to do the same, or an abandoned page would end up in the error log while an abandoned full read would not.

Rather than write those two message texts out twice more, I put the test in a small IsCancellation helper and let GetAsync and GetAllAsync use it as well. The texts and the way they are compared are the same, so neither method treats any exception differently from today. The gain is that all the reads share one rule for what counts as a cancelled call.

Context handling follows the pattern already in use here. The context comes from the holder by transaction name, and it is disposed at the end only when no name was given, so a page or a count can run inside a caller's transaction without closing it. In the page read the rows are brought into a list first and mapped afterwards, so the query has finished before mapping starts and the token covers the whole trip to the database.

Paging by offset has a known limit. If a new call is stored between reading page 0 and page 1, everything shifts down by one, and the last row of page 0 shows up again at the top of page 1. Continuing from the last seen DateInsert and Uuid would avoid that, but it gives up jumping to an arbitrary page and makes the count much less useful. For browsing call details I accept the shift. The count is likewise a separate query, so it can be slightly out of step with a page read just before or after it.

Two comments need attention besides the code. The one at the top of the file lists the ways details are read back, and it should name the page and the count. The one in the mapper says that a detail without a cashier never matches GetAllAsync's cashier filter; that condition now sits in ApplyFilter and holds for every filtered read, so the comment should point there. I also have to be plain about reach: the two methods are on the class, and code that holds the repository as ICallingLogDetailRepository will probably need matching members on that interface before it can call them. Adding them is a separate step, since any other implementer of the interface would have to follow.

Tests should pin the five-row example, including the tie at 10:05 and the empty fourth page, and check that the pages joined together hold the same records as GetAllAsync for the same filter, with the count equal to their number. A null filter and a callfrom that matches only the called side deserve a case each. A pageSize of 0, a pageIndex of -1 and the overflowing pair should each throw. Finally, GetAllAsync should still return null when nothing matches, since that is the behaviour most easily lost when its filter block moves.

@@ -1,6 +1,7 @@
 /*
  * Persists call-detail records keyed by their Uuid text rather than a Guid, and reads them back
- * singly or through a filtered query. SaveAsync stores a detail only when its LinkedId matches an
+ * singly, through a filtered query, or one page of that query at a time, with a count of all
+ * matches to go with the pages. SaveAsync stores a detail only when its LinkedId matches an
  * existing CallingLog row. It fills a missing pick-up time from that row and raises Version before
  * an add-or-update. Each method gets its context from the holder by transaction name and disposes
  * it only when no name was given. A nested mapper converts between business and entity types in
@@ -151,7 +152,7 @@
                     // Errors whose message shows a user cancel or a closed connection become
                     // OperationCanceledException without being logged, so callers treat them as
                     // cancellation.
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                    if (IsCancellation(ex))
                         throw new OperationCanceledException();
 
                     WebErrorLog.Instance.StartLog(ex);
@@ -172,35 +173,7 @@
             int recordCount = 0;
             try
             {
-                var queryable = dbcontext.CallingLogDetail as IQueryable<CallingLogDetail>;
-                // Each filter field that is set adds an AND condition, and a null filter leaves
-                // the query unfiltered. DateFrom and DateTo are inclusive bounds on DateInsert.
-                if (filter != null)
-                {
-                    if (filter.DateFrom != null)
-                        queryable = queryable.Where(q => q.DateInsert >= filter.DateFrom);
-                    if (filter.DateTo != null)
-                        queryable = queryable.Where(q => q.DateInsert <= filter.DateTo);
-
-                    // A null or empty CashierGuid adds no cashier condition.
-                    if ((filter.CashierGuid ?? Guid.Empty) != Guid.Empty)
-                        queryable = queryable.Where(q => q.CashierGuid == filter.CashierGuid.Value);
-
-                    if (filter.linkedId != null)
-                        queryable = queryable.Where(q => q.LinkedId == filter.linkedId);
-
-                    // callfrom matches either side of the call, so a given number keeps rows where
-                    // it is the caller or the callee.
-                    if (filter.callfrom != null)
-                        queryable = queryable.Where(q => q.CallFrom_Number == filter.callfrom || q.CallTo_Number == filter.callfrom);
-
-                    // NumberList applies the same either-side match for any number in the list; a
-                    // null or empty list adds no condition.
-                    if (filter.NumberList?.Any() == true)
-                    {
-                        queryable = queryable?.Where(q => filter.NumberList.Contains(q.CallFrom_Number) || filter.NumberList.Contains(q.CallTo_Number));
-                    }
-                }
+                var queryable = ApplyFilter(dbcontext.CallingLogDetail, filter);
                 // When no rows match, the method returns null rather than an empty sequence.
                 if (queryable == null || !(queryable.Any()))
                     return null;
@@ -215,7 +188,7 @@
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                if (IsCancellation(ex))
                     throw new OperationCanceledException();
 
                 WebErrorLog.Instance.StartLog(ex);
@@ -237,6 +210,109 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one page of the matching details, newest DateInsert first. pageIndex starts at 0.
+        /// A page past the last match is an empty list, not null as in GetAllAsync.
+        /// </summary>
+        public async Task<IEnumerable<CallingLogDetailBusiness>> GetPageAsync(CallingLogDetailFilter filter, int pageIndex, int pageSize, CancellationToken token, string tranName)
+        {
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+            // The number of skipped rows, pageIndex * pageSize, has to fit in an int.
+            if (pageIndex < 0 || pageIndex > int.MaxValue / pageSize) throw new ArgumentOutOfRangeException(nameof(pageIndex));
+
+            var dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
+            try
+            {
+                // Details with the same DateInsert are ordered by Uuid, so that a tie cannot put
+                // a row on two pages or on none.
+                var rows = await ApplyFilter(dbcontext.CallingLogDetail, filter)
+                    .OrderByDescending(q => q.DateInsert)
+                    .ThenBy(q => q.Uuid)
+                    .Skip(pageIndex * pageSize)
+                    .Take(pageSize)
+                    .ToListAsync(token).ConfigureAwait(false);
+                if (rows.Count == 0)
+                    return new List<CallingLogDetailBusiness>();
+
+                return await MapFromDatabase.MapListAsync(ContextGuid, rows, null, tranName, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                if (IsCancellation(ex))
+                    throw new OperationCanceledException();
+
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+            finally
+            {
+                if (string.IsNullOrEmpty(tranName))
+                    await dbcontext.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Counts all details that match the filter, across every page of GetPageAsync.
+        /// </summary>
+        public async Task<int> GetCountAsync(CallingLogDetailFilter filter, CancellationToken token, string tranName)
+        {
+            var dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
+            try
+            {
+                return await ApplyFilter(dbcontext.CallingLogDetail, filter).CountAsync(token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                if (IsCancellation(ex))
+                    throw new OperationCanceledException();
+
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+            finally
+            {
+                if (string.IsNullOrEmpty(tranName))
+                    await dbcontext.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+
+        // Each filter field that is set adds an AND condition, and a null filter leaves the query
+        // unfiltered. DateFrom and DateTo are inclusive bounds on DateInsert.
+        private static IQueryable<CallingLogDetail> ApplyFilter(IQueryable<CallingLogDetail> queryable, CallingLogDetailFilter filter)
+        {
+            if (filter == null) return queryable;
+
+            if (filter.DateFrom != null)
+                queryable = queryable.Where(q => q.DateInsert >= filter.DateFrom);
+            if (filter.DateTo != null)
+                queryable = queryable.Where(q => q.DateInsert <= filter.DateTo);
+
+            // A null or empty CashierGuid adds no cashier condition.
+            if ((filter.CashierGuid ?? Guid.Empty) != Guid.Empty)
+                queryable = queryable.Where(q => q.CashierGuid == filter.CashierGuid.Value);
+
+            if (filter.linkedId != null)
+                queryable = queryable.Where(q => q.LinkedId == filter.linkedId);
+
+            // callfrom matches either side of the call, so a given number keeps rows where it is
+            // the caller or the callee.
+            if (filter.callfrom != null)
+                queryable = queryable.Where(q => q.CallFrom_Number == filter.callfrom || q.CallTo_Number == filter.callfrom);
+
+            // NumberList applies the same either-side match for any number in the list; a null or
+            // empty list adds no condition.
+            if (filter.NumberList?.Any() == true)
+                queryable = queryable.Where(q => filter.NumberList.Contains(q.CallFrom_Number) || filter.NumberList.Contains(q.CallTo_Number));
+
+            return queryable;
+        }
+
+        // A cancelled query can also surface as another exception type with one of these messages.
+        private static bool IsCancellation(Exception ex) =>
+            ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed.");
 
         #endregion
 
@@ -259,7 +335,7 @@
                         destination = new CallingLogDetail();
 
                     // Guid.Empty is stored as a null CashierGuid, so a detail without a cashier
-                    // never matches GetAllAsync's cashier filter.
+                    // never matches the cashier condition in ApplyFilter.
                     if (source.CashierGuid == Guid.Empty)
                     {
                         destination.CashierGuid = null;
